Washing dirt in the hog pan loses gold. Every frame the dirt box takes a full batch of dirt out of its plane but hands each moss a fixed quarter of it. Any moss that is inactive or already full simply drops its quarter. A moss can also end up a little over its maximum, and the dirty-water particles keep playing while nothing reaches the mosses. The box should only let out as much dirt and gold as the active mosses can still hold. The rest should stay in the box until there is room, and the particles should show whether dirt is really flowing.

ProcessPlane runs every frame from Update. When the box is attached to a hog, has dirt and has water, it works out a drain amount `volume`. That amount is the smaller of `PlaneVolume * Time.deltaTime` and `PlaneVolumeMax / 20f * Time.deltaTime`. It then walks `MyHog.MinerMoss` and gives every active moss `volume / 4f` of dirt and `(PlaneGold / 4f) * volPerc` of gold. A moss only gets its share if `GroundVolume < MaxGroundVolume` before the add. After the loop the plane loses the whole `volume` and `PlaneGold * volPerc` in any case. The existing comments admit both problems: the plane loses the full amount even if a moss is inactive or full, and GroundVolume can pass MaxGroundVolume by up to one share.

The cause is that the split is hard-wired to four mosses and is never checked against what the mosses accepted. With four active, empty mosses the numbers add up. In every other case the difference is silently destroyed. That includes a hog with fewer active mosses, or mosses that have filled up. Gold is the thing the player is mining for, so this is a real loss, not a cosmetic one.

Take max 10, plane 4, gold 2, deltaTime 0.02, with two active empty mosses out of four. The drain is min(0.08, 0.01) = 0.01. Today each active moss receives 0.0025 dirt and 0.5 × 0.0025 = 0.00125 gold. The plane loses 0.01 dirt and 0.005 gold, but only 0.005 dirt and 0.0025 gold arrive anywhere. Half of the washed gold disappears. With the new distribution the same frame gives each of the two mosses 0.005 dirt and 0.0025 gold. The plane loses exactly the 0.01 and 0.005 that were handed over.

The second example is the full case. One moss sits at 9.999 of 10 and the other three are full or inactive. Today that moss passes the fullness check, gets 0.0025 and ends at 10.0015, and the plane loses 0.01. From then on the plane keeps draining into nothing. Under the new rule the moss takes only its free 0.001 and the plane loses only 0.001. On the next frame no moss accepts anything, and the remaining dirt and gold stay in the box until the mosses are emptied.

I move the distribution into its own method, WashIntoMosses. It receives the drain amount and returns how much the mosses actually took. ProcessPlane then removes only that amount from PlaneVolume. It removes gold in the same fraction, `moved / PlaneVolume`. Inside WashIntoMosses every part of dirt carries gold at the plane's current ratio, `PlaneGold / PlaneVolume`, computed once before anything changes. So the gold handed out adds up to `PlaneGold * moved / PlaneVolume`, which is exactly what the plane gives up. The existing guard `PlaneVolume > 0f` still keeps that division safe, and WashIntoMosses checks it again itself.

The split itself is an even share among the mosses that can still accept dirt, capped by each one's free room. A single even pass would be simpler, but it would slow washing down whenever one moss is nearly full. That moss would take less than its share, and the leftover would wait a frame even though its neighbours have room. So I repeat the split on the remainder. Each pass either places everything or fills at least one moss, so at most `MinerMoss.Count` passes are needed, and I bound the loop by that count. The bound also guards against float rounding that could leave a moss with a vanishing amount of free room.

A moss accepts dirt under the same rule the code uses today: it is active and `GroundVolume < MaxGroundVolume`. Free room is `MaxGroundVolume - GroundVolume`, clamped at zero. I keep these as small helpers, together with a counter of accepting mosses. That keeps WashIntoMosses readable, and the rule lives in one place instead of being repeated inline.

The moss indicators were set for every active moss inside the old loop, after the add, and only inside the attached-with-water branch. I keep exactly that. A helper runs over the active mosses and calls SetPerc with `GroundVolume / MaxGroundVolume` after the washing step, still inside the same branch. The indicator formula used for a moss that received dirt is unchanged. A full moss now simply shows its true, non-overflowing fill.

The particles in Update need to follow this change. Today ground particles emit on `HaveWater && HaveDirtWater && MyHog`, and water particles emit on the negation of that together with MyHog and HaveWater. Once dirt can stay in the box because the mosses are full, that condition would show dirt pouring out when none is moving. I record in a private flag whether ProcessPlane actually moved dirt this frame and expose it read-only as IsWashingDirt. ProcessPlane clears the flag first on every call. Update calls ProcessPlane before it sets the particles, so the flag is always fresh there. Ground particles emit on IsWashingDirt. Water particles emit on `MyHog && HaveWater && !IsWashingDirt`, so the two sets still never emit together. WaterAllTime stays as it is.

I leave HaveDirtWater alone. The sluice reads it for the dirtiness and foam of its water material. For that use, "the box holds dirt" is still the right meaning, and changing it would alter the sluice's look in a way nobody asked for. OnDetach also clears the flag. Anything that reads IsWashingDirt between a detach and the next frame then does not see stale washing on a box that no longer has a hog.

Several things stay as they are: the drain cap, the snap of PlaneVolume below 0.001 to zero, and the per-frame water decay. Nothing in the save data changes. Serialize still writes PlaneGold, PlaneVolume and WaterVolume, so old saves load as before. Dirt that could not be washed simply remains in PlaneVolume and is saved with it. AddToPlane and AddWaterToPlane are untouched, so buckets filling the box behave as today.

There are a few edge cases. Zero active mosses, or all of them full, gives a moved amount of zero. The plane, gold and flag then stay put, but water still decays as before. A moss with `MaxGroundVolume` of zero or less never accepts anything, because its GroundVolume can never be below the max. That means no divide by zero in the share. The share is only computed when at least one moss accepts.

A test should pin down several cases. With two of four mosses active, the dirt and gold leaving the plane must equal the sum received by the mosses. A moss must never end above MaxGroundVolume. With every moss full, PlaneVolume and PlaneGold must not change over a frame and IsWashingDirt must be false. With one nearly full moss, the leftover must go to the others within the same frame. And with four active empty mosses the per-frame numbers must match today's: 0.0025 dirt each for a 0.01 drain.

@@ -33,6 +33,9 @@
 
     private HogPan MyHog;
 
+    // Set by ProcessPlane when dirt actually left the plane for the mosses this frame.
+    private bool washingDirt;
+
     /// <summary>
     /// With a water socket, water comes only from the consumer and only while attached to a hog.
     /// Without one, the WaterVolume counter decides.
@@ -51,6 +54,15 @@
     public bool HaveDirtWater
     {
       get { return PlaneVolume > 0.001f; }
+    }
+
+    /// <summary>
+    /// True while the last ProcessPlane call moved dirt into the mosses. Dirt that the mosses
+    /// cannot hold stays in the plane, so this can be false while HaveDirtWater is true.
+    /// </summary>
+    public bool IsWashingDirt
+    {
+      get { return washingDirt; }
     }
 
     // Use this for initialization
@@ -72,13 +84,13 @@
 
       ProcessPlane();
 
-      // This reduces to MyHog && HaveWater && !HaveDirtWater, so water and ground particles never
-      // emit together.
+      // Ground particles follow the dirt that actually reached the mosses this frame, so full or
+      // inactive mosses show clean water instead. Water and ground particles never emit together.
       foreach (var a in WaterParticles)
-        a.enableEmission = MyHog && HaveWater && !(HaveWater && HaveDirtWater && MyHog);
+        a.enableEmission = MyHog && HaveWater && !IsWashingDirt;
 
       foreach (var a in GroundParticles)
-        a.enableEmission = HaveWater && HaveDirtWater && MyHog;
+        a.enableEmission = IsWashingDirt;
 
       foreach (var a in WaterAllTime)
         a.enableEmission = MyHog && HaveWater;
@@ -124,48 +136,82 @@
       }
     }
 
+    /// <summary>
+    /// Washes dirt from the plane into the hog's mosses while attached and supplied with water.
+    /// Only what the mosses can hold leaves the plane; the rest waits for a later frame.
+    /// </summary>
     public void ProcessPlane()
     {
+      washingDirt = false;
+
       if (MyHog && PlaneVolume > 0f && HaveWater)
       {
         // The drain is proportional to volume but capped at PlaneVolumeMax/20 per second. With max
         // 10, plane 4 and deltaTime 0.02, that is min(0.08, 0.01) = 0.01.
         var volume = Mathf.Min(PlaneVolume * Time.deltaTime, PlaneVolumeMax / 20f * Time.deltaTime);
-        // The guard above keeps PlaneVolume > 0 here. Gold leaves in the same fraction as volume,
-        // so gold per unit volume stays constant.
-        var volPerc = volume / PlaneVolume;
-
-        for (var i = 0; i < MyHog.MinerMoss.Count; i++)
+        // This is only what the mosses took, which can be less than volume or nothing at all.
+        var moved = WashIntoMosses(volume);
+
+        if (moved > 0f)
         {
-          // Each moss gets a fixed quarter share whatever the count. The plane still loses the
-          // full amount below, even if a moss is inactive or full.
-          var planeGoldHere = (PlaneGold / 4f) * volPerc;
-          var planeVolumeHere = volume / 4f;
-          if (MyHog.MinerMoss[i].gameObject.activeSelf)
-          {
-            // Fullness is checked before adding, so GroundVolume can pass MaxGroundVolume by up to
-            // one share.
-            if (MyHog.MinerMoss[i].GroundVolume < MyHog.MinerMoss[i].MaxGroundVolume)
-            {
-              MyHog.MinerMoss[i].GoldVolume += planeGoldHere;
-              MyHog.MinerMoss[i].GroundVolume += planeVolumeHere;
-            }
-
-            MyHog.MinerMossIndicator[i].SetPerc(MyHog.MinerMoss[i].GroundVolume /
-                                                MyHog.MinerMoss[i].MaxGroundVolume);
-          }
+          // The guard above keeps PlaneVolume > 0 here. Gold leaves in the same fraction as the
+          // moved volume, so gold per unit volume stays constant and matches what the mosses got.
+          var movedPerc = moved / PlaneVolume;
+          PlaneGold -= PlaneGold * movedPerc;
+          PlaneVolume -= moved;
+          washingDirt = true;
         }
 
-        PlaneGold -= PlaneGold * volPerc;
-        PlaneVolume -= volume;
         // Snapping below 0.001 to zero keeps this in line with the HaveDirtWater threshold.
         if (PlaneVolume < 0.001f) PlaneVolume = 0f;
+
+        UpdateMossIndicators();
       }
 
       // This runs every frame, attached or not, and can go negative; AddWaterToPlane clears a
       // negative value first. With max 10 it drains about 1.33 per second.
       WaterVolume -= Time.deltaTime * (PlaneVolumeMax / 7.5f);
       UpdatePlane();
+    }
+
+    /// <summary>
+    /// Hands up to the given volume of dirt to the active mosses that still have room and returns
+    /// how much they took. Gold goes with each part in the plane's current gold per volume, and no
+    /// moss is filled past its MaxGroundVolume.
+    /// </summary>
+    private float WashIntoMosses(float volume)
+    {
+      if (volume <= 0f || PlaneVolume <= 0f)
+        return 0f;
+
+      var goldPerVolume = PlaneGold / PlaneVolume;
+      var remaining = volume;
+      var moved = 0f;
+
+      // Each pass splits what is left evenly among the mosses with room. A pass either places
+      // everything or fills at least one moss, so MinerMoss.Count passes are always enough.
+      for (var pass = 0; pass < MyHog.MinerMoss.Count && remaining > 0f; pass++)
+      {
+        var accepting = CountAcceptingMosses();
+        if (accepting == 0)
+          break;
+
+        var share = remaining / accepting;
+        for (var i = 0; i < MyHog.MinerMoss.Count; i++)
+        {
+          if (!IsMossAccepting(i))
+            continue;
+
+          var moss = MyHog.MinerMoss[i];
+          var taken = Mathf.Min(share, GetMossFreeVolume(i));
+          moss.GoldVolume += goldPerVolume * taken;
+          moss.GroundVolume += taken;
+          moved += taken;
+          remaining -= taken;
+        }
+      }
+
+      return moved;
     }
 
     public void UpdatePlane()
@@ -252,6 +298,7 @@
     public void OnDetach()
     {
       MyHog = null;
+      washingDirt = false;
 
       if (ShovelHolder)
         ShovelHolder.gameObject.SetActive(false);
@@ -268,6 +315,39 @@
       {
         MyWaterConsumer.WaterIndicator.SetState(Indicator.State.Gray);
         MyWaterConsumer.WaterIndicator = null;
+      }
+    }
+
+    // A moss takes dirt only while active and below its MaxGroundVolume.
+    private bool IsMossAccepting(int index)
+    {
+      var moss = MyHog.MinerMoss[index];
+      return moss.gameObject.activeSelf && moss.GroundVolume < moss.MaxGroundVolume;
+    }
+
+    private float GetMossFreeVolume(int index)
+    {
+      var moss = MyHog.MinerMoss[index];
+      return Mathf.Max(0f, moss.MaxGroundVolume - moss.GroundVolume);
+    }
+
+    private int CountAcceptingMosses()
+    {
+      var count = 0;
+      for (var i = 0; i < MyHog.MinerMoss.Count; i++)
+        if (IsMossAccepting(i))
+          count++;
+      return count;
+    }
+
+    // Only active mosses have their indicator refreshed.
+    private void UpdateMossIndicators()
+    {
+      for (var i = 0; i < MyHog.MinerMoss.Count; i++)
+      {
+        var moss = MyHog.MinerMoss[i];
+        if (moss.gameObject.activeSelf)
+          MyHog.MinerMossIndicator[i].SetPerc(moss.GroundVolume / moss.MaxGroundVolume);
       }
     }
 
